When an off-screen indicator's spot is taken, FindFreePosition often puts it further from its target than needed. It can jump past a free gap, ignores nearer room on the side away from the screen center, and gives up with icons overlapping although a free spot exists inside the allowed zone. The indicator should take the closest free spot above or below within the zone, the side toward the center winning when both are about equally close, and stay put only when there is none. Overlap should be judged by on-screen distance alone, not camera depth.

FindFreePosition is a blind walk. It takes a quarter of the image height times the resolution scale as its base step, multiplies it by a counter that grows each try, and goes down when the position is above the middle of the screen and up otherwise. After each try that stays inside zoneY it asks CheckMovementPosition whether the new place is free. Nothing in it knows where the blocking indicators are, so the place it ends at depends on the step pattern and not on the room that is there.

Three things follow from that. The growing step passes over gaps, so the icon lands further off than it has to. The first move always goes toward the center, so a free spot just on the other side is missed even when it is much closer. And the first try that falls outside zoneY ends the search and hands back the starting position, which the search never establishes as free. An off-screen indicator tells the player at what height to look, so every needless pixel of shift makes it less true, and an overlap makes two of them hard to read.

A concrete case: the screen is 1080 high, the image is 40 by 40, the scale is 1, and the indicator wants y 900 where another one already sits at the same x. Assume a camera depth of 10. The present loop tries 890 and 870, finds both taken, and stops at 840, a shift of 60 where 40 would do. If the zone is 850 to 1000, the 840 try is out of bounds and the method returns 900, right on top of the other icon, although 860 is inside the zone and free.

The blocking positions are all known, so I can compute the answer directly. For a fixed x, another indicator blocks a stretch of the vertical line around its own y, and half the length of that stretch is the square root of the minimum distance squared minus the horizontal offset squared. When the start is inside the zone and taken, the closest free point has to lie at an end of one of those stretches. It is therefore enough to look at two candidates per blocking indicator, drop those outside zoneY, and keep the cheapest one that CheckMovementPosition accepts. An indicator whose horizontal offset is at least the minimum distance blocks nothing and gives no candidates.

The obvious smaller fix is a constant, finer step that walks both ways. I decide against it because it only trades error for work: a small step means many tries, each of which projects the other indicators, and a large one still skips gaps. The present walk also depends on the height being non-zero, since a zero step on a taken spot never ends. A loop over the registered indicators always ends and has no step to tune.

In the first case the candidates become 859 and 941, because I add one pixel beyond the exact 40. That pixel matters: CheckMovementPosition uses a strict less-than, and a candidate placed exactly on the limit can fall on the wrong side through rounding. The result is 859, and with the 850 to 1000 zone it is still 859. Now add a second neighbour at 840, with a zone wide enough for everything. The present code goes through 890, 870 and 840 and settles at 800, a shift of 100. The new search rejects 859 and 881, since each is only 19 from one of the neighbours, and picks 941, a shift of 41.

Two indicators that want nearly the same height need care. Their up and down candidates are then almost equally far, and a tiny change in the projected position could make the choice flip between frames. So a candidate on the side away from the center costs one pixel more, which lets the center side win a near tie and keeps the old preference where it costs nothing. A larger jump between sides is still possible when targets pass each other; how that looks in motion has to be checked in play.

The overlap test has a fault of its own that the new search would run into. WorldToScreenPoint returns a Vector3 whose z is the depth from the camera, and the present test measures Vector3.Distance to a screen position with z 0. At 35 pixels apart and a depth of 20 that gives about 40.3, so icons 40 wide count as clear while they overlap. My clearance formula is two-dimensional and has to agree with the test, so both take the projected position as a Vector2 and the minimum distance from the same small helpers. Some spots that pass today are then taken, which is the intended difference.

The public signatures stay as they are. BaseScreenIndicator asks CheckMovementPosition first and calls FindFreePosition only when the answer is no, so I do not test the starting position again. If no candidate is free inside the zone, the starting position is returned, as now. The cost is at most two checks per blocking indicator, which should be fine for the number of icons probably on screen. The comments that describe the stepping toward the center have to change along with the behavior.

Tests should pin the single neighbour at the same spot giving 859, the tight zone giving 859 and not 900, and the two neighbours giving 941. They should also cover a zone with no free candidate returning the starting position, a neighbour too far sideways producing no candidate, and the 35-pixel pair at depth 20 being reported as taken. A start below the center, say 200 with one neighbour on it, should go up to 241.

@@ -1,7 +1,7 @@
 /*
  * Keeps off-screen indicators from overlapping: each indicator registers with the controller, and
- * when its screen spot is taken, FindFreePosition moves it toward the screen's vertical center
- * until CheckMovementPosition finds no other indicator within one icon width.
+ * when its screen spot is taken, FindFreePosition moves it up or down to the nearest spot where
+ * CheckMovementPosition finds no other indicator within one icon width.
  */
 using System.Collections.Generic;
 using SceneMain.Prefabs.Ui.ScreenIndicators;
@@ -13,6 +13,10 @@
 {
     public class ScreenIndicatorsController : MonoBehaviour
     {
+        // One pixel of slack: keeps a found spot clear of rounding in the distance check, and lets
+        // the side toward the screen center win when both sides are about equally near.
+        private const float PixelSlack = 1f;
+
         private readonly List<IScreenIndicator> _indicators = new List<IScreenIndicator>();
 
         [SerializeField] private WavePreparingScreenIndicatorsController _preparingScreenIndicatorsController;
@@ -35,7 +39,7 @@
             {
                 if (indicator != caller)
                 {
-                    if (Vector3.Distance(MainController.Instance.Camera2DController.Camera.WorldToScreenPoint(indicator.transform.position), position) < caller.Image.rectTransform.sizeDelta.x * PlayerOptionsManager.Instance.ResolutionScaleFactor)
+                    if (Vector2.Distance(GetScreenPosition(indicator), position) < GetMinDistance(caller))
                     {
                         return false;
                     }
@@ -45,34 +49,41 @@
         }
 
         /// <summary>
-        /// Each try moves toward the vertical center by a step of a quarter image height times the
-        /// growing counter. Example: height 40, scale 1, step 10 gives offsets of 10, 30 and 60. If
-        /// a try leaves zoneY (x is the minimum, y the maximum), the original position is returned.
+        /// Finds the free spot nearest to a taken currentPos on the same vertical line. Candidates
+        /// lie just below and just above each indicator that blocks the line; a near tie goes toward
+        /// the vertical center. Example: width 40, scale 1 and one indicator exactly at currentPos
+        /// give an offset of 41. If no candidate inside zoneY (x is the minimum, y the maximum) is
+        /// free, the original position is returned.
         /// </summary>
         public Vector2 FindFreePosition(Vector2 currentPos, Vector2 zoneY, IScreenIndicator caller)
         {
-            int i = 1;
-            bool positionIsFree = false;
-            var oldPos = currentPos;
-            while (!positionIsFree)
+            float minDistance = GetMinDistance(caller);
+            float centerDirection = currentPos.y > Screen.height / 2f ? -1f : 1f;
+            float bestCost = float.MaxValue;
+            var bestPos = currentPos;
+            foreach (var indicator in _indicators)
             {
-                float move_step = caller.Image.rectTransform.sizeDelta.y / 4 * PlayerOptionsManager.Instance.ResolutionScaleFactor;
-                if (currentPos.y > Screen.height / 2f)
+                var other = GetScreenPosition(indicator);
+                float offsetX = Mathf.Abs(other.x - currentPos.x);
+                if (indicator == caller || offsetX >= minDistance)
                 {
-                    currentPos -= new Vector2(0, move_step * i);
+                    continue;
                 }
-                else
+                float clearance = Mathf.Sqrt(minDistance * minDistance - offsetX * offsetX) + PixelSlack;
+                for (int side = -1; side <= 1; side += 2)
                 {
-                    currentPos += new Vector2(0, move_step * i);
+                    var candidate = new Vector2(currentPos.x, other.y + clearance * side);
+                    float shift = candidate.y - currentPos.y;
+                    float cost = Mathf.Abs(shift) + (shift * centerDirection < 0 ? PixelSlack : 0f);
+                    bool inZone = candidate.y >= zoneY.x && candidate.y <= zoneY.y;
+                    if (inZone && cost < bestCost && CheckMovementPosition(candidate, caller))
+                    {
+                        bestCost = cost;
+                        bestPos = candidate;
+                    }
                 }
-                if (currentPos.y > zoneY.y || currentPos.y < zoneY.x)
-                {
-                    return oldPos;
-                }
-                positionIsFree = CheckMovementPosition(currentPos, caller);
-                i++;
             }
-            return currentPos;
+            return bestPos;
         }
 
         public void AddIndicator(IScreenIndicator indicator)
@@ -86,6 +97,17 @@
         }
 
 
+        // Vector2 on purpose: the depth that WorldToScreenPoint puts in z is no screen distance.
+        private static Vector2 GetScreenPosition(IScreenIndicator indicator)
+        {
+            return MainController.Instance.Camera2DController.Camera.WorldToScreenPoint(indicator.transform.position);
+        }
+
+        private static float GetMinDistance(IScreenIndicator caller)
+        {
+            return caller.Image.rectTransform.sizeDelta.x * PlayerOptionsManager.Instance.ResolutionScaleFactor;
+        }
+
         public static ScreenIndicatorsController Instance;
     }
 }
